The Test button opens the folder test dialog even when the source, archive or target fields already fail validation. One example is an archive folder that matches the source folder apart from case. The user then waits on a test run that cannot succeed. Instead, the test should stop at once, show the first field error and put the cursor in the field that needs fixing.

TestFolders checks only that the service is running. After that it disables the test button, builds a helper from SourceFolder, TargetFolder and, when the archive box is checked, ArchiveFolder, and shows the test dialog. It never looks at the answers of ValidateSource, ValidateArchive and ValidateTarget, even though the view already holds them. Those three methods return an empty string when a field is fine and a message when it is not. The control uses them to flag fields through SetErrorAndCancelEvent. So a field the form already knows is wrong still goes to the test helper.

My plan is a private helper that runs the three checks in the order the control uses: source, then archive, then target. It returns the first non-empty message and moves the focus to the matching text box. If every check passes it returns an empty string. TestFolders calls this helper right after the service check. On an error it shows a warning box with that message and returns. This happens before the test button is disabled, so the button stays usable. I test with string.IsNullOrEmpty rather than comparing to string.Empty, because ValidateRemoteFolder and ValidateLocalFolder are defined elsewhere and could return null for a valid folder.

I could go through Validate() and use what ValidateChildren returns instead. Validate() is an internal void override, though, and I would rather not change its signature. ValidateChildren also only sets error icons and returns a bool, and it would not tell me which message to show. Calling the three validators directly reuses the same rules and gives me the exact text. For the message box caption I use the test button's own text. The button already names the action, and that way I need no new resource string.

Examples. Take source "INBOX", the archive box checked and archive "Inbox". Today the helper gets both folders and the test dialog opens. With the change, ValidateArchive returns Resources.TestFolderStatus_wrongArchive, because the comparison is OrdinalIgnoreCase. That text appears in a warning box, the archive text box gets the focus, and no dialog opens. Now take the same source with the archive box unchecked and a valid target. ValidateArchive returns an empty string, so the flow goes on exactly as before: the button is disabled, the dialog is shown and the button is enabled again.

Edge cases: when the service is not running, that message still comes first, because the service check stays ahead of the new gate. When more than one field is wrong, only the first in control order is reported, and its box gets the focus. The error icons from ValidateChildren are unaffected. A test should pin down three things. A matching source and archive must stop the test with the wrong-archive text. An unchecked archive must never block the test. The test button must stay enabled after an early return.

@@ -80,6 +80,36 @@
         // covers the case where no text changed.
         this.Validate();
     }
+
+    /// <summary>
+    /// Returns the first validation error of the folder fields, in the order the control
+    /// validates them, and moves the focus to that field. Returns an empty string if all are valid.
+    /// </summary>
+    private string FindFolderError()
+    {
+        var error = this.ValidateSource();
+        if (!string.IsNullOrEmpty(error))
+        {
+            this.control.sourceTextBox.Focus();
+            return error;
+        }
+
+        error = this.ValidateArchive();
+        if (!string.IsNullOrEmpty(error))
+        {
+            this.control.archiveTextBox.Focus();
+            return error;
+        }
+
+        error = this.ValidateTarget();
+        if (!string.IsNullOrEmpty(error))
+        {
+            this.control.targetTextBox.Focus();
+            return error;
+        }
+
+        return string.Empty;
+    }
     #endregion
 
 #region Functions that are called from the Control
@@ -117,6 +147,19 @@
             MessageBox.Show(
                 Resources.ServiceNotRunning_text,
                 Resources.ServiceNotRunning_title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return;
+        }
+
+        // Fields that already fail validation cannot pass the test, so the first error is shown
+        // here and the test dialog is not opened.
+        var folderError = this.FindFolderError();
+        if (!string.IsNullOrEmpty(folderError))
+        {
+            MessageBox.Show(
+                folderError,
+                this.control.testButton.Text,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
             return;
